The settings dialog tests only try two ways out of each dialog: Cancel and OK. A user can also shut a dialog with the close box in the title bar. Nothing checks that this path stores nothing, even though it is the easiest one to get wrong.

The result-format test also only clears the 匹配位置 switch. It never sets the switch again to show that the line comes back. As a result, a report that drops the line for good would still pass.

Both gaps should be covered without weakening any existing check.

Each test in this class drives a dialog through the `Answer` helper. `Answer` shows the form, lets the test set controls, and clicks the named button with `PerformClick`. It then asserts that the form is no longer visible, because both button handlers end in `Close`. After the Cancel answer the test calls `AssertUnchanged`, which compares every public `CGlobal` field against the `saved` snapshot. After the OK answer it checks the stored values.

That leaves out a third exit every user has: closing the window without touching either button. A dialog that treats any close that is not a Cancel click as acceptance would pass both current paths and still store on close. The tests have no way to express that path today, because `Answer` always looks up a button by name.

I want `Answer` to accept a null button name meaning "close the window". In that case it calls `frm.Close()` instead of looking up a button. `Close` goes through the same closing events as the title-bar close box but runs neither button handler, which is exactly the case to pin down. I keep the existing `Assert.False(frm.Visible)` after it, since a closed form is hidden as well. A null string fits the current signature, so every existing call compiles and behaves as before. The `FrmParameter` call, which relies on type inference from `choose`, still infers `T` when the first argument is null.

I considered a separate helper just for closing. That would duplicate the show-and-choose steps, and the value of `Answer` is that all three exits go through one place with one visibility check. I also considered sending the Escape key. That only reaches Cancel if the form sets a `CancelButton`, which I have no reason to assume, and it would test the Cancel path again rather than a true close.

With that in place, each of the three tests gains the same step after its Cancel check: give the same answer, close with null, and call `AssertUnchanged` again. For the algorithm dialog that means selecting index 4 and closing, after which `aIndex` and everything else must still equal the snapshot. For the parameter dialog it means depth 2, point count 5, ee values 90, 300 and 500, and particle count 10, followed by the same comparison. The OK assertions afterwards are unchanged, so the final stored values are still checked exactly as today.

The second gap is in the result-format test. Today it clears `chk6` with OK and then runs SSDA on a 40 by 40 image with a 10 by 10 template cut at (5,6). It asserts that the report lacks 匹配位置 and still has 耗时. That shows the line can be dropped, but not that the switch is honoured in both directions. If the report builder cached the first value it saw, or never printed the position line at all, this test would still pass.

I add a round trip. I answer the dialog again with `chk6` set and OK, assert `showChk6` is true and `showChk5` is still true, run the match again, and require both 匹配位置 and 耗时 in the new report.

For the second match I want a fresh main form. Reusing the first one would depend on whether SSDA replaces or appends to `txtResult`. If it appends, the old text could mix into the second check. So I move the open-run-read sequence into a small instance method that opens a new form each time and returns the report text. It stays an instance method because `OpenMain` and `MakeImage` are called from instance code today, and they probably come from the base class. The comment describing the 40 by 40 image and the template at (5,6) moves onto that method, and the test's comment now describes both halves of the round trip.

For example, under the present test, clearing `chk6` gives a report containing 耗时 but not 匹配位置, and the test ends there. Under the new test the same first half runs unchanged. Then setting `chk6` with OK makes `CGlobal.showChk6` true, and the new report must contain 匹配位置 again. A second fresh dialog probably starts with `chk5` matching the stored value or the designer default. The first OK already showed that this leaves `showChk5` true, so asserting it stays true after the second OK is consistent with the existing check.

The header comment describes the test sequence, so I rewrite it. It now mentions the close-box path and that the report is checked with the switch both cleared and set again. The `Answer` summary also gains the meaning of a null button. No existing assertion is removed or loosened: every Cancel check, OK check, the preselection check on a fresh algorithm dialog, and both report assertions after clearing `chk6` remain.

@@ -1,8 +1,10 @@
 /*
  * Checks that the settings dialogs write into CGlobal only when OK is clicked. Each test first
- * gives an answer with Cancel and compares every public CGlobal field with the snapshot
- * GlobalsTest takes. It then gives the same answer with OK and checks the stored values. The
- * result-format test also runs a match, to see that the report follows the new switch.
+ * gives an answer with Cancel, then the same answer closed with the window's close box, and
+ * after each compares every public CGlobal field with the snapshot GlobalsTest takes. It then
+ * gives the same answer with OK and checks the stored values. The result-format test also runs
+ * a match, to see that the report follows the switch both when it is cleared and when it is set
+ * again.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     public class DialogTests : GlobalsTest
     {
-        /// <summary>Opens the dialog, sets its controls, and clicks 确定 or 取消.</summary>
+        /// <summary>Opens the dialog, sets its controls, and clicks 确定 or 取消, or closes the
+        /// dialog without clicking either when <paramref name="button"/> is null.</summary>
         private static void Answer<T>(string button, Action<T> choose) where T : Form, new()
         {
             T frm = new T();
@@ -23,9 +26,14 @@
             // selected, and a button on a hidden form cannot.
             frm.Show();
             choose(frm);
-            Get<Button>(frm, button).PerformClick();
+            if (button == null)
+                // Close raises the same closing events as the close box in the title bar, but
+                // runs neither button handler.
+                frm.Close();
+            else
+                Get<Button>(frm, button).PerformClick();
             // Both handlers call Close, which hides the form, so a click that never reached its
-            // handler leaves it visible and fails here.
+            // handler leaves it visible and fails here. A form closed directly is hidden too.
             Assert.False(frm.Visible);
         }
 
@@ -36,12 +44,27 @@
             Assert.Equal(saved, typeof(CGlobal).GetFields().Select(f => f.GetValue(null)));
         }
 
+        /// <summary>Cuts a 10 x 10 template at (5,6) from a 40 x 40 image, runs SSDA on a fresh
+        /// main form and returns the report.</summary>
+        private string SsdaReport()
+        {
+            // A new main form each time, so one run's report cannot carry over into the next.
+            FrmMain frm = OpenMain(MakeImage(40, 40), 5, 6, 10, 10);
+            Call(frm, "SSDA", 256.0);
+            return Get<TextBox>(frm, "txtResult").Text;
+        }
+
         [Fact]
         public void SelectAlgorithmStoresTheChoiceOnOkOnly()
         {
             // Choosing the last entry and cancelling must leave aIndex and every other field as it
             // was.
             Answer<FrmSelectAlgorithm>("btnCancel", f => Get<ListBox>(f, "lstAlgorithm").SelectedIndex = 4);
+            AssertUnchanged();
+
+            // Closing the window after the same choice is a third way out and must store nothing
+            // either.
+            Answer<FrmSelectAlgorithm>(null, f => Get<ListBox>(f, "lstAlgorithm").SelectedIndex = 4);
             AssertUnchanged();
 
             Answer<FrmSelectAlgorithm>("btnOK", f => Get<ListBox>(f, "lstAlgorithm").SelectedIndex = 4);
@@ -69,6 +92,10 @@
             Answer("btnCancel", choose);
             AssertUnchanged();
 
+            // Closing the window with the same values must not store them.
+            Answer(null, choose);
+            AssertUnchanged();
+
             Answer("btnOK", choose);
             Assert.Equal(new object[] { 2, 5, 90.0, 300.0, 10, 500.0 },
                 new object[] { CGlobal.waveDepth, CGlobal.roughPtNum, CGlobal.eeTop, CGlobal.eeButtom, CGlobal.particleNum, CGlobal.ee2 });
@@ -80,17 +107,27 @@
             Answer<FrmResultFormat>("btnCancel", f => Get<CheckBox>(f, "chk6").Checked = false);
             AssertUnchanged();
 
+            // Closing the window with chk6 cleared must leave the switch as it was.
+            Answer<FrmResultFormat>(null, f => Get<CheckBox>(f, "chk6").Checked = false);
+            AssertUnchanged();
+
             Answer<FrmResultFormat>("btnOK", f => Get<CheckBox>(f, "chk6").Checked = false);
             // Clearing chk6 must not touch the other switches, such as showChk5.
             Assert.False(CGlobal.showChk6);
             Assert.True(CGlobal.showChk5);
 
-            // Cuts a 10 x 10 template at (5,6) from a 40 x 40 image; with chk6 off the report must
-            // drop the 匹配位置 line but keep 耗时.
-            FrmMain frm = OpenMain(MakeImage(40, 40), 5, 6, 10, 10);
-            Call(frm, "SSDA", 256.0);
-            string text = Get<TextBox>(frm, "txtResult").Text;
+            // With chk6 off the report must drop the 匹配位置 line but keep 耗时.
+            string text = SsdaReport();
             Assert.DoesNotContain("匹配位置", text);
+            Assert.Contains("耗时", text);
+
+            // Setting chk6 again with OK must bring the line back, so the switch is read on each
+            // match and not only the first time it is cleared.
+            Answer<FrmResultFormat>("btnOK", f => Get<CheckBox>(f, "chk6").Checked = true);
+            Assert.True(CGlobal.showChk6);
+            Assert.True(CGlobal.showChk5);
+            text = SsdaReport();
+            Assert.Contains("匹配位置", text);
             Assert.Contains("耗时", text);
         }
     }
